The results popup hands over its points amount in a single call, so the revealed total appears fully formed however large it is. We want the figure to be able to climb from zero to the full amount while the popup's animation is still running, with the climb time set per popup in the inspector.

It must be off by default, so existing displays still get one call with the whole amount. The climb must always end on the exact amount, including when the animation ends first or the player skips, and the popup must count as playing until then.

Today the popup has one moment that matters to the display behind it. When OnDisplayPoints runs, it activates the target and calls m_callback with m_points, and that is the whole announcement. Whether the amount is 3 or 50000, the display receives it in one step. Nothing in the class keeps any notion of a partial figure: the private members are only the target, the amount and the callback. A results screen usually wants the number to climb, and the popup is the object that knows both the amount and when the reveal happens.

The display could run its own climb after receiving the total, but it would then have to learn when the popup's animation ends and when the player skips, and both of those are handled here. Update already watches animation.isPlaying, and Skip already stops the animation and settles the reveal. Keeping the climb in the popup means one class decides when the amount is final, and the delegate keeps its shape: an int saying what to show.

The serious risk is compatibility. A callback written for one call could add the points to a running total or trigger something once per result, and calling it many times would break that. So the climb has to be opt-in. I make it a public float, m_countUpTime, in seconds, with a default of zero. At zero OnDisplayPoints makes the same single call with m_points as now. The comment on the field says the callback must set its figure and not add to it, since that is the one new obligation for anyone who turns it on.

A field also suits how the popup is used better than another argument to Entry. BCR_TPS_ResultMain holds a public BCR_TPS_ResultPointsPopupEffect asset and an array of ten of them, so the pool is probably instantiated from that asset and one inspector value would cover every entry. Entry keeps its signature, and no calling code has to change for the default behaviour.

With a positive time, OnDisplayPoints reports 0 straight away, so the freshly revealed display never shows a stale figure, and then Update advances a timer by Time.deltaTime. The figure is the amount scaled by timer over duration, truncated to an int. I do the multiplication in double, because a float cannot hold every large int exactly. Since the ratio stays below one on that path, the truncated value is always short of the full amount, so the total arrives only from the finishing step and exactly once.

Take 500 points and a duration of 1 second. The present lines call back once, with 500, at the reveal. The new lines call back with 0 at the reveal, with 125 if a frame brings the timer to 0.25, and with 500 on the first frame where the timer reaches 1. With 3 points over the same second, a timer of 0.3 still truncates to 0, so I remember the last figure and make no call; at 0.5 the figure becomes 1 and is reported. Small amounts therefore do not flood the callback with repeats.

The end of the animation is the case most likely to go wrong. Update deactivates the popup as soon as the animation stops, and an inactive object gets no more Update calls. A climb set longer than the remaining animation would freeze at, say, 350 of 500. So that same branch must also finish any climb in progress by reporting the full amount. I hide the popup first and report second, so that a callback which immediately reuses this popup does not have its new state hidden again behind its back. Skip already works in that order.

Skip needs rethinking too. It currently uses the target being active as proof that the points were already reported, which stops being true once a climb exists: the target is active from the very first figure. Skipping at 125 of 500 with the present condition would report nothing and leave 125 on screen. The active case now finishes the climb, which does nothing if none is under way, so a skip after a completed reveal, or a second skip, still stays silent. The hidden case still reveals the target and reports the full amount once, and it clears the counting flag in case something else hid the target midway.

IsPlaying has a subtler gap. It returns only the animation state, and the animation can stop before this object's next Update delivers the final figure. A caller polling in between would think the popup is done while the display still shows a partial number. I make it also true while a climb is unfinished. With the duration at zero the counting flag is never set, so the answer is the same as today.

Two smaller cases remain. An amount of zero has nothing to climb, so it takes the single-call path whatever the duration. Entry on a popup that is still climbing has to clear the flag, or the old climb would carry over to the new target and amount. The abandoned climb reports nothing further, which I think is right, because the callback has just been replaced.

Tests should first pin the default: duration zero, one call, full amount. With a duration set, they should check that figures start at 0, never decrease for a positive amount and end with exactly one call carrying the full amount, whether the timer, the animation's end or Skip finishes it. A second Skip should add no call, and IsPlaying should hold until the final figure is out. The header comment also has to describe the climb, since it currently says the amount is simply passed to the callback.

@@ -3,7 +3,9 @@
  * amount and callback, places the popup 5 units in front of the target at its height, and hides
  * both. Play shows the popup and starts its animation, and Update hides the popup once that
  * animation stops. OnDisplayPoints, or Skip when the target is still hidden, reveals the target
- * and passes the amount to the callback.
+ * and passes the amount to the callback. With m_countUpTime set, OnDisplayPoints instead starts a
+ * count from zero that reports each new figure, and the end of the animation, or Skip, settles an
+ * unfinished count on the full amount.
  */
 using UnityEngine;
 //-----------------------------------------------
@@ -24,6 +26,16 @@
 	GameObject m_displayTarget;
 	int m_points;
 	DisplayPointsCallback m_callback;
+	bool m_isCounting;
+	float m_countTimer;
+	int m_shownPoints;
+
+	//-----------------------------------------------
+	// public members
+	//-----------------------------------------------
+	// Seconds the amount takes to climb from zero after the reveal; 0 reports it in one call.
+	// While climbing the callback runs once per new figure, so it must set the figure, not add it.
+	public float m_countUpTime = 0.0f;
 
 	private void Start()
 	{
@@ -34,6 +46,13 @@
 	{
 		if (this.animation.isPlaying == false) {
 			this.gameObject.SetActive(false);
+			// A hidden popup gets no more updates, so an unfinished count is settled here.
+			this.FinishCount();
+			return;
+		}
+
+		if (this.m_isCounting) {
+			this.AdvanceCount();
 		}
 	}
 
@@ -42,6 +61,7 @@
 		this.m_displayTarget = a_target;
 		this.m_points = a_points;
 		this.m_callback = a_callback;
+		this.m_isCounting = false;
 
 		// 表示対象の高さを合わせた前方へ設置
 		Vector3 localPosition = new Vector3(0.0f, this.m_displayTarget.transform.localPosition.y, this.m_displayTarget.transform.localPosition.z - 5.0f);
@@ -77,13 +97,16 @@
 		this.animation.Stop();
 		this.gameObject.SetActive(false);
 
-		// Checking whether the target is already active stops a popup that has revealed its points
-		// from reporting them twice.
+		// An active target has already been revealed, so only an unfinished count is left to settle;
+		// a popup that has reported its full amount does not report it twice.
 		if (!this.m_displayTarget.activeSelf) {
+			this.m_isCounting = false;
 			// ポイント表示をアクティブ
 			this.m_displayTarget.gameObject.SetActive(true);
 			// ポイント情報表示
 			this.m_callback(this.m_points);
+		} else {
+			this.FinishCount();
 		}
 	}
 
@@ -92,11 +115,47 @@
 		// ポイント表示をアクティブ
 		this.m_displayTarget.gameObject.SetActive(true);
 		// ポイント情報表示
-		this.m_callback(m_points);
+		if (this.m_countUpTime <= 0.0f || this.m_points == 0) {
+			this.m_callback(this.m_points);
+			return;
+		}
+
+		// 0から上昇開始
+		this.m_isCounting = true;
+		this.m_countTimer = 0.0f;
+		this.m_shownPoints = 0;
+		this.m_callback(0);
+	}
+
+	private void AdvanceCount()
+	{
+		this.m_countTimer += Time.deltaTime;
+		if (this.m_countTimer >= this.m_countUpTime) {
+			this.FinishCount();
+			return;
+		}
+
+		// Truncation keeps this short of the full amount, which only FinishCount reports.
+		int points = (int)((double)this.m_points * (this.m_countTimer / this.m_countUpTime));
+		if (points != this.m_shownPoints) {
+			this.m_shownPoints = points;
+			this.m_callback(points);
+		}
+	}
+
+	private void FinishCount()
+	{
+		if (!this.m_isCounting) {
+			return;
+		}
+
+		this.m_isCounting = false;
+		this.m_callback(this.m_points);
 	}
 
 	public bool IsPlaying()
 	{
-		return this.animation.isPlaying;
+		// The animation can stop just before Update settles the count.
+		return this.animation.isPlaying || this.m_isCounting;
 	}
 }
